The recruit button shows how many candidates are ready but never says how long the player must wait for another one, so the only way to find out is to keep coming back. Add an optional text label to the button that shows the remaining wait in hours and minutes, and hides once all three markers are lit. Buttons without the label must behave as they do today.

Check already knows everything a countdown needs. It turns the elapsed TimeSpan ts into units of three hours, adds listData.Count, and lights marker i when i < time. The fractional part of time is progress toward the next marker, but the player never sees it. With 1.5 hours elapsed and nothing stored, time is 0.5 and one marker is lit. At 2 hours 59 minutes the picture is identical, although the second marker is a minute away.

The label has to agree with the markers, so I derive it from the same number. Because the comparison is strict, the count of lit markers up to three is the ceiling of time, and the next one lights when time passes that ceiling. Stored candidates contribute whole units, so subtracting listData.Count from the ceiling gives the number of three-hour periods that must have elapsed. I could multiply the leftover fraction of the float by three hours, but rounding up to minutes would then expose float error: one hour elapsed could briefly read 2:01 instead of 2:00. Subtracting ts from a whole-hour TimeSpan avoids that. The three-hour figure is now needed in two calculations, so it becomes a named constant; it stays an int, and the existing division gives the same result.

Two examples pin the arithmetic. With nothing stored and 1.5 hours elapsed, the ceiling is 1, so the wait is 3 hours minus 1.5 and the label reads 1:30. With one candidate stored and 20 minutes elapsed, time is about 1.11, two markers are lit, and the label reads 2:40. Today both cases show only markers. With one stored and 4 hours elapsed, time is about 2.33, all three markers are lit and the label hides, since there is no further marker to wait for.

At the edges, exactly three hours with nothing stored gives time equal to 1; the second marker is not lit yet and the label reads 0:00 until a later pass. If the device clock moves behind timeSpawn, time can go negative, and the first marker only lights above zero, so I clamp the ceiling at zero to keep the countdown aimed at that moment. I show hours and minutes rather than seconds because the coroutine waits two seconds between passes, and a seconds display would visibly skip. Minutes round up so the label does not reach zero early.

The label is a public Text field like noti, and when it is unassigned the new method returns at once. That matters because SceneBuilder maps TutorialView.btRecuitment to ButtonCandidate, and existing scenes will probably not set the field until someone wires it. It should sit outside listRecuirt, because the loop picks markers by child index and that object is hidden when time is zero or less. The noti condition is unchanged, so the recruit test expecting noti to be inactive is unaffected. New tests should cover the 1:30 and 2:40 cases, hiding at three markers, and a button with no label.

@@ -14,6 +14,10 @@
 {
     public GameObject noti;
     public Transform listRecuirt;
+    // Optional label for the wait until the next marker lights. Keep it outside listRecuirt,
+    // whose children are the markers.
+    public Text txtNext;
+    private const int HoursPerCandidate = 3;
     private DateTime timeSpawn = new DateTime();
     private int maxSlot;
 
@@ -104,7 +108,7 @@
         TimeSpan ts = Constant.GetTimeNow() - timeSpawn;
         // Elapsed time in units of 3 hours, plus the stored candidates. For example, 1.5 hours
         // with none stored gives 0.5, so only the marker for i = 0 shows.
-        float time = (float)ts.TotalSeconds / (3600 * 3);
+        float time = (float)ts.TotalSeconds / (3600 * HoursPerCandidate);
         time += listData.Count;
         noti.SetActive(time > 0);
         listRecuirt.gameObject.SetActive(time > 0);
@@ -114,9 +118,33 @@
             // count.
             listRecuirt.GetChild(2 - i).gameObject.SetActive(i < time);
         }
+        ShowNextTime(time, ts);
         yield return new WaitForSeconds(2);
         StartCoroutine(Check());
     }
 
+    /// <summary>
+    /// Shows the wait until the next marker lights as hours:minutes, or hides the label when all
+    /// three markers are lit.
+    /// </summary>
+    private void ShowNextTime(float time, TimeSpan elapsed)
+    {
+        if (txtNext == null)
+        {
+            return;
+        }
+        // A clock set back can make time negative; the first marker still lights just above 0.
+        int ready = Mathf.Max(0, Mathf.CeilToInt(time));
+        bool waiting = ready < 3;
+        txtNext.gameObject.SetActive(waiting);
+        if (waiting)
+        {
+            // Stored candidates count as whole units, so only the rest has to come from waiting.
+            TimeSpan left = TimeSpan.FromHours(HoursPerCandidate * (ready - listData.Count)) - elapsed;
+            int minutes = (int)Math.Ceiling(left.TotalMinutes);
+            txtNext.text = string.Format("{0}:{1:00}", minutes / 60, minutes % 60);
+        }
+    }
+
 
 }
